A device-list column carries an English and a Japanese header, but a plug-in may fill in only one, and nothing says which text a given interface language should show. Anyone building the list has to decide alone and can end up with an empty header. A column should be able to give its header for a chosen language and fall back sensibly when a text is missing. Existing column definitions must keep working unchanged.

DeviceColumn is four independent settable properties: BindingPath, DisplayTextEn, DisplayTextJa and Width. Nothing requires either header text to be set, and nothing relates the two texts to a language. Code that draws the list has to test the language itself, read the matching property and cope with a null. This already matters in practice, because the Wii U plug-in creates a column with BindingPath "Location" and DisplayTextEn "Location" and no Japanese text. For that column DisplayTextJa is null, so a Japanese interface reading the obvious property gets no header.

I want the rule to live on the column, since the column holds everything the decision needs. GetDisplayText takes a CultureInfo and picks the Japanese text when the two-letter language name is "ja", and the English text for every other language. If the preferred text is blank it returns the other one, and if both are blank it returns BindingPath. Comparing the two-letter name rather than the full culture name means that "ja" and "ja-JP" behave alike. CultureInfo comes from System.Globalization, so that namespace has to be imported.

Filling the gap inside the DisplayTextJa getter would be shorter, but it would change what existing readers of that property receive and hide the fact that a plug-in supplied no translation. So both text properties stay plain and only gain comments saying they may be left out. I also prefer passing the culture in over reading the current one inside the method: the caller may let the user choose a language separately from the system's, and the result then depends only on the column and the argument, which makes it easy to test.

Taking the "Location" column with culture "ja-JP", DisplayTextJa is null today, while the new method returns "Location" from the English text. For a column with BindingPath "Address", DisplayTextJa "アドレス" and no English text, an "en-US" reader of DisplayTextEn gets null today; the method returns "アドレス". Showing the wrong language is still better than showing nothing. If that column had neither text, the method would return "Address". A text of only spaces counts as missing too, since it would look just like an empty header. If BindingPath is also unset the result is null, but such a column has nothing to bind to anyway.

Object initialisers such as the Wii U one compile as before, because no property changes its name, type or accessors. The code that builds the list probably still chooses a text by itself and can move to the method separately; that has to be checked there. Tests should pin down both texts present under "ja", "ja-JP", "en-US" and a third language such as "fr-FR", which must give English. They should also cover each text missing in turn, a whitespace-only text, and both missing, where BindingPath is expected.

@@ -2,6 +2,7 @@
 // command line pass around for one search, one device and its installed and available versions.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyletec.Mugen
 {
@@ -113,9 +114,30 @@
     public class DeviceColumn
     {
         public string BindingPath { get; set; }
+
+        /// <summary>The English header as the plug-in gave it; may be left out.</summary>
         public string DisplayTextEn { get; set; }
+
+        /// <summary>The Japanese header as the plug-in gave it; may be left out.</summary>
         public string DisplayTextJa { get; set; }
+
         public double? Width { get; set; }
+
+        /// <summary>
+        /// The header to show for a UI language: the Japanese text for any Japanese culture, the English one for all others.
+        /// A blank text gives way to the other language, and if both are blank to BindingPath.
+        /// </summary>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            bool japanese = culture.TwoLetterISOLanguageName == "ja";
+            string preferred = japanese ? DisplayTextJa : DisplayTextEn;
+            string other = japanese ? DisplayTextEn : DisplayTextJa;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            return string.IsNullOrWhiteSpace(other) ? BindingPath : other;
+        }
     }
 
     /// <summary>The part of a plug-in that the shell configures with the application context.</summary>
